ModuleManager hands out a task's ModulesToLoad only as the raw text from the configuration, so anyone starting a task has to split that text, look each module up and follow its dependencies alone. A missed dependency or a wrong order then shows up only at load time.

ModuleManager should answer, for a task name, which modules the task needs, dependencies included, each once and after everything it depends on. An unknown task, a needed module that no file defines and a circular dependency should each fail with a message naming the culprit. Existing results must stay as they are.

ModuleManager holds tasks and modules side by side, but nothing in it connects the two. GetTasks ends in `tasks.ToArray()`, so a caller receives TaskElement objects whose ModulesToLoad is a plain string. The merging code shows what that string is: a list of names separated by commas, spaces or tabs. That separator rule exists only inside the private discovery pass, so any caller who wants the names has to repeat it and hope to repeat it exactly.

Splitting is the easy half. The names in ModulesToLoad are the ones somebody wrote down for the task, and each of those modules may declare dependencies of its own. Discovery reads these into `moduleDependencies`, yet the class offers no way to ask for everything that stands behind a task. A caller who loads just the listed names can miss a module, or load one before the module it rests on.

Take a task called Playback with ModulesToLoad set to "Video Audio", where Video depends on Core and Audio, and Audio depends on Core. Under the present lines GetTasks gives back the element with the string "Video Audio" and that is the end of it. Core is mentioned nowhere in the task, and the written order puts Video before the Audio it needs.

With the new method, GetModulesForTask("Playback") gives Core, Audio, Video. The walk starts at Video, goes to its first dependency Core and places it, then goes to Audio, whose only dependency is already placed, so Audio follows, and Video comes last. When the loop reaches Audio in the task's own list it finds it placed and moves on. Where dependencies do not force anything, the order written in the task decides.

A depth-first walk that places a module after its dependencies is the smallest thing that gives this order. I considered returning only the listed modules and leaving the order to whoever loads them. The module loader in the composite library probably sorts what it is given, but it can hardly add a module that is not in the list, so the complete set has to come from the place that knows all definitions, and sorting on the way costs nothing extra.

The walk needs dependencies by module name. I record them in a dictionary at the spot where a module is accepted into `_modules`, inside the same check on `addedModules`. That matters, because the first definition of a name is the one that counts and later ones are dropped. Writing the dictionary outside the check would let a dropped duplicate supply the dependencies of a module defined elsewhere. ModuleInfo probably exposes the same names, but this class does not have to rely on that when it has the list in hand at that moment.

The separator rule should live in one place once a third reader of it appears. I move it into a small static helper, SplitNames, and let both merges, for ClickOnceGroupsToDownload and for ModulesToLoad, call it. The helper uses the same three characters and the same RemoveEmptyEntries option and returns a fresh List<string>, so the merges behave as before: "core, audio" combined with "audio video" still becomes "core,audio,video". I leave the append-and-join loops alone, since the new question does not touch them.

Three things can go wrong, and each deserves a clear answer. An unknown task name is the caller's mistake, so it raises ArgumentException with the name in the text. An empty array would be wrong there, because that is the honest answer for a task that exists and lists no modules, and the two should not look alike. Matching is exact and case-sensitive, by plain string equality, as the merge does when it finds a held task by name.

A needed module that no file defines is a fault in the configuration, so it raises ConfigurationErrorsException, which comes from the System.Configuration namespace the file already imports. Skipping it quietly would return a list that looks complete and is not. The text depends on who asked: if the task itself lists the module, it names the task and the module; if another module depends on it, it names that module too, since that is the definition somebody has to correct.

The third fault is a circle. Suppose the task lists "Audio", Audio depends on Core, Core on Video and Video on Core. Without protection the recursion would never end. I keep the modules that are waiting for their dependencies in a list, `pendingModules`, and look for the current name in it. At the second visit to Core the list holds Audio, Core, Video and the index found is 1, so the message shows "Core -> Video -> Core". Audio only leads into the circle and is left out of it. A module that names itself as a dependency is caught in the same way.

The check for placed modules comes before the one for a circle, and the order of the two is harmless, because a module leaves the pending list exactly when it is placed. That also keeps shared dependencies cheap: Core in the Playback example is walked once however many modules point to it. Finding a ModuleInfo is a linear search through `_modules`, which is fine for the handful of modules a desktop application configures.

Modules marked StartupLoaded are part of the answer. The method says what the task needs, and whether some of it has been loaded already is a matter for the caller, who can read StartupLoaded on each returned ModuleInfo. Dropping them silently would make the result depend on an assumption about when it is asked. I state this in the method's summary so that nobody has to find out by trial.

The method goes on the class only. ModuleManager implements IModuleEnumerator and IModuleManager, and adding a member to either would force every other implementer to follow, so that is a separate decision. The consequence is that code holding just one of the interfaces does not reach the new question yet. The instance fields that exist keep their types and contents, and the public members that exist keep their signatures and results. The file's opening comment gains a mention of the dependency names and of what they are for, since it describes what discovery collects.

Tests should pin down the order first: "Video Audio" with the dependencies above gives Core, Audio, Video, and each name occurs once. Next, a task with an empty ModulesToLoad gives an empty array, while an unknown name throws ArgumentException. Then the two configuration faults, with a check that the text names the missing module and who needs it, and that the circle reads "Core -> Video -> Core". One more case belongs to merging: a task extended by a module-config file must have the appended modules in the answer, and a duplicate module definition must not alter the dependencies of the first.

@@ -5,7 +5,9 @@
  * *exe.config files are read first, and the first task or theme with a given name wins there. Then
  * *.module-config files are read: each either adds new entries or merges into a task or theme of
  * the same name. Modules from all files are gathered last, keeping the first one seen for each
- * name. The static Themes method repeats only the theme scan and uses no instance state.
+ * name together with the names it depends on; GetModulesForTask combines these with a task's
+ * ModulesToLoad to list everything that task needs, dependencies first. The static Themes method
+ * repeats only the theme scan and uses no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         private IList<ThemeElement> themes = new List<ThemeElement>();
 
+        /// <summary>
+        /// Declared dependencies of each module in _modules, keyed by module name; filled together
+        /// with _modules, so every module there has an entry, possibly an empty one.
+        /// </summary>
+        private IDictionary<string, string[]> dependenciesByModule = new Dictionary<string, string[]>();
+
 
 
         /// <summary>
@@ -54,6 +62,37 @@
             return tasks.ToArray();
         }
 
+        /// <summary>
+        /// Returns every module the named task needs: those in its ModulesToLoad and all modules
+        /// they depend on, directly or through others. Each module appears once, after the modules
+        /// it depends on; otherwise the order of ModulesToLoad is kept. Modules marked
+        /// StartupLoaded are included.
+        /// </summary>
+        /// <exception cref="ArgumentException">No task has the given name.</exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A needed module is not defined, or modules depend on each other in a circle.
+        /// </exception>
+        public ModuleInfo[] GetModulesForTask(string taskName)
+        {
+            EnsureModulesDiscovered();
+
+            TaskElement task = tasks.FirstOrDefault(taskEl => taskEl.Name == taskName);
+            if (task == null)
+            {
+                throw new ArgumentException(String.Format("No task named '{0}' is configured.", taskName), "taskName");
+            }
+
+            List<ModuleInfo> orderedModules = new List<ModuleInfo>();
+            HashSet<string> placedModules = new HashSet<string>();
+            List<string> pendingModules = new List<string>();
+            foreach (string moduleName in SplitNames(task.ModulesToLoad))
+            {
+                AddModuleWithDependencies(moduleName, taskName, pendingModules, placedModules, orderedModules);
+            }
+
+            return orderedModules.ToArray();
+        }
+
         public ThemeElement[] GetThemes()
         {
             EnsureModulesDiscovered();
@@ -95,6 +134,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a configured list of names on commas, spaces and tabs, dropping empty pieces.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            return new List<string>(names.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends the module to orderedModules after everything it depends on. pendingModules holds
+        /// the chain of modules still waiting for their dependencies, outermost first; meeting one
+        /// of them again means the dependencies form a circle.
+        /// </summary>
+        private void AddModuleWithDependencies(string moduleName, string taskName, List<string> pendingModules,
+                                               HashSet<string> placedModules, List<ModuleInfo> orderedModules)
+        {
+            if (placedModules.Contains(moduleName)) return;
+
+            int circleStart = pendingModules.IndexOf(moduleName);
+            if (circleStart >= 0)
+            {
+                // Modules before circleStart only lead into the circle, so they are left out.
+                List<string> circle = pendingModules.GetRange(circleStart, pendingModules.Count - circleStart);
+                circle.Add(moduleName);
+                throw new ConfigurationErrorsException(String.Format(
+                    "Task '{0}' needs modules that depend on each other in a circle: {1}.",
+                    taskName, String.Join(" -> ", circle.ToArray())));
+            }
+
+            ModuleInfo module = _modules.FirstOrDefault(moduleInfo => moduleInfo.ModuleName == moduleName);
+            if (module == null)
+            {
+                // An empty chain means that the task itself lists the module.
+                if (pendingModules.Count == 0)
+                {
+                    throw new ConfigurationErrorsException(String.Format(
+                        "Task '{0}' lists module '{1}', which is not defined in any config file.",
+                        taskName, moduleName));
+                }
+                throw new ConfigurationErrorsException(String.Format(
+                    "Module '{0}', needed by task '{1}', depends on module '{2}', which is not defined in any config file.",
+                    pendingModules[pendingModules.Count - 1], taskName, moduleName));
+            }
+
+            pendingModules.Add(moduleName);
+            foreach (string dependency in dependenciesByModule[moduleName])
+            {
+                AddModuleWithDependencies(dependency, taskName, pendingModules, placedModules, orderedModules);
+            }
+            pendingModules.RemoveAt(pendingModules.Count - 1);
+
+            placedModules.Add(moduleName);
+            orderedModules.Add(module);
+        }
 
         private void EnsureModulesDiscovered()
         {
@@ -221,8 +315,8 @@
                                     // pieces dropped, and new groups are appended in order without
                                     // repeats, then rejoined with commas. For example, "core,
                                     // audio" plus "audio video" becomes "core,audio,video".
-                                    List<string> originalGroups = new List<string>(tel.ClickOnceGroupsToDownload.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
-                                    List<string> appendGroups = new List<string>(te.ClickOnceGroupsToDownload.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                                    List<string> originalGroups = SplitNames(tel.ClickOnceGroupsToDownload);
+                                    List<string> appendGroups = SplitNames(te.ClickOnceGroupsToDownload);
                                     foreach (string group in appendGroups)
                                     {
                                         if (!originalGroups.Contains(group))
@@ -235,8 +329,8 @@
                                     tel.ClickOnceGroupsToDownload = String.Join(",", originalGroups.ToArray());
                                     // ModulesToLoad is merged the same way as the download groups:
                                     // split, append unseen names, rejoin with commas.
-                                    List<string> originalModules = new List<string>(tel.ModulesToLoad.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
-                                    List<string> appendModules = new List<string>(te.ModulesToLoad.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                                    List<string> originalModules = SplitNames(tel.ModulesToLoad);
+                                    List<string> appendModules = SplitNames(te.ModulesToLoad);
                                     foreach (string module2 in appendModules)
                                     {
                                         if (!originalModules.Contains(module2))
@@ -325,6 +419,9 @@
                         {
                             addedModules.Add(moduleConfiguration.ModuleName);
                             _modules.Add(module);
+                            // Recorded only for the definition that is kept, so a discarded
+                            // duplicate cannot change what GetModulesForTask follows.
+                            dependenciesByModule.Add(moduleConfiguration.ModuleName, moduleDependencies.ToArray());
                         }
                     }
                 }
